The STEM availability and condenser lens values in the offline configuration take too much reading for what they do. Each sits in a private field away from the constructor that fills it, a separate method does the copying, and STEM availability also starts from a hard-coded true that never survives construction and needs a comment to explain it away. Please simplify this so that it is obvious where both values come from and when. Behaviour must stay the same: both are taken once at construction, STEM availability remains settable, and the condenser lens system remains read-only to callers.

Two values in this class are snapshots: StemAvailable and CondenserLensSystem are copied from OfflineConfiguration when the object is built and then live on their own. That is a simple idea, but the code spreads it over six members. The constructor calls SetInitialConfiguration, that method writes _isStemAvailable and _condenserLensSystem, and two properties hand those fields out. To answer "where does this value come from", a reader has to visit the property, the field, the method and the constructor.

The most misleading piece is the initializer on _isStemAvailable. It says true, which looks like a default, yet the constructor body always runs after it and overwrites it with OfflineConfiguration.StemAvailable. The comment above the field exists only to say that the line has no effect. When a comment has to apologise for a value like that, removing the value is better than keeping the explanation.

Neither property does anything beyond storing and returning. The StemAvailable setter assigns the field with no check and no notification, and the CondenserLensSystem getter returns its field. Auto-properties express exactly that, so I make StemAvailable a get and set auto-property and CondenserLensSystem a get-only one. The latter also tightens things slightly: today any method in the class could reassign _condenserLensSystem, and only a comment says that a single method does. With a get-only property the compiler enforces that assignment happens during construction.

With the fields gone, SetInitialConfiguration would be a two-line private method with one caller, so I move its two assignments into the constructor. I considered putting them in property initializers instead, which would leave the constructor empty, but that changes when OfflineConfiguration is read relative to any base constructor, and it hides the copying again. I also considered forwarding to OfflineConfiguration on every read. That would be shorter still, but it is a different behaviour: a later change there would show through, and a value set on StemAvailable would have nowhere to live.

Take OfflineConfiguration.StemAvailable as false when the object is created. At present the field becomes true, then SetInitialConfiguration overwrites it with false, and the property reads false. Afterwards the property holds the type's default, the constructor assigns false, and it reads false. If a caller then sets it to true, both versions read true from that point, and OfflineConfiguration is not written to in either. If OfflineConfiguration.StemAvailable is true at construction, both versions read true, with no detour through a hard-coded value in the new one.

The public surface keeps its names, types and accessors. The settings form fills its check box from Configuration.StemAvailable and later assigns the check box state back, so the setter has to remain, and it does. Instrument creates the object with the parameterless constructor and passes it on to Illumination, which keeps working as well. I keep the order of the two reads too, STEM availability first and the condenser lens system second, so if either read ever had a side effect it would occur in the same sequence.

There is one narrow difference. Before the constructor body runs, STEM availability is now false where the field used to hold true. Only code running in a base constructor could observe that, and probably none does, but it is worth a quick check. The same goes for anything that reaches the private fields by name through reflection, which I think is unlikely. The facts in the present comments are still useful, so I carry them over to the properties themselves: the condenser value keeps what OfflineConfiguration had at construction, and the STEM value starts the same way but may drift once it is set.

A test should pin the snapshot semantics, since that is what a later tidy-up could break. Build the configuration with STEM availability false and expect false, and repeat with true. Then, if those settings can be altered in a test, change both in OfflineConfiguration after construction and expect the existing object to keep its old values. Finally, set StemAvailable on the object and expect the new value back while OfflineConfiguration.StemAvailable stays as it was.

@@ -14,7 +14,8 @@
 
         public Configuration()
         {
-            SetInitialConfiguration();
+            StemAvailable = OfflineConfiguration.StemAvailable;
+            CondenserLensSystem = OfflineConfiguration.CondenserLensSystem;
         }
 
         #region IConfiguration Members
@@ -24,10 +25,11 @@
             get { return CompuStagePiezoConfiguration.TwoAxis; }
         }
 
-        public CondenserLensSystem CondenserLensSystem
-        {
-            get { return _condenserLensSystem; }
-        }
+        /// <summary>
+        /// Assigned only in the constructor, so it keeps the value that OfflineConfiguration had
+        /// when this object was built.
+        /// </summary>
+        public CondenserLensSystem CondenserLensSystem { get; }
 
         public bool EdxAvailable
         {
@@ -97,28 +99,10 @@
         }
 
         /// <summary>
-        /// Assigned only by SetInitialConfiguration, so it keeps the value that
-        /// OfflineConfiguration had when this object was built.
+        /// Starts with the value that OfflineConfiguration had when this object was built. Setting
+        /// it afterwards does not change OfflineConfiguration.
         /// </summary>
-        private CondenserLensSystem _condenserLensSystem;
-
-        public bool StemAvailable
-        {
-            get { return _isStemAvailable; }
-            set { _isStemAvailable = value; }
-        }
-
-        private void SetInitialConfiguration()
-        {
-            _isStemAvailable = OfflineConfiguration.StemAvailable;
-            _condenserLensSystem = OfflineConfiguration.CondenserLensSystem;
-        }
-
-        /// <summary>
-        /// Field initializers run before the constructor body, so this true is always replaced by
-        /// OfflineConfiguration.StemAvailable in SetInitialConfiguration.
-        /// </summary>
-        private bool _isStemAvailable = true;
+        public bool StemAvailable { get; set; }
 
 
         public Version TemServerVersion
